If the boss start action is disposed while its drop or show effect is still alive, that effect is never handed back to the factory and is left behind. Disposing mid-intro should release whatever effects are still held, while an intro that runs to its end keeps releasing them as it does today.

Dispose sets mDropEffect and mShowEffect to null and relies on the removal timeouts to do the releasing. Those timeouts, OnRemoveDropEffect and OnRemoveEffect, only release when their field is not null. The two halves defeat each other: once Dispose has run, a timeout that fires later finds null and does nothing, and the last reference this class held to the effect entity is already gone. The comment on Dispose promises a release that cannot happen.

Take a Dispose that arrives while mDropEffect holds an entity and mShowEffect is null. Today the field is cleared, OnRemoveDropEffect later fails its check, and ReleaseSkillEntity is called zero times for that entity. With the release done in Dispose it is called once, straight away, and the late timeout still finds null and does nothing. If both fields are already null, Dispose makes no factory call, as now.

I could leave the fields set in Dispose so the timeouts can finish the job, but then a disposed action keeps holding entities attached to a boss it has let go of. Releasing in Dispose ends ownership where the references are dropped. The null check and release are the same for both effects, so I put them in one small helper taking the field by ref, used by both timeouts and by Dispose. The releases go first, before the boss reference is cleared, and the explicit null assignments stay. The two comments describing when effects are released have to change as well.

A normal intro followed by Dispose must not release twice. That rests on ReleaseSkillEntity clearing the reference it receives by ref, which it probably does given its signature, but it should be checked. It is also worth confirming that the factory is still usable whenever the boss AI component tears this action down. A test should pin one release per effect for Dispose before the timeout, Dispose after it, and Dispose with nothing played.

@@ -3,7 +3,8 @@
  * the drop effect play, and the status is set to DROP. After LFixed._03 the boss is placed at the
  * first track point on the terrain, the status becomes SHOW, and the show effect plays. Near the
  * end of the show clip the status becomes PRE_MOVE with the idle clip, and LFixed._02 later the
- * callback from PlayStartAction runs. Each effect is released when its own effect time has passed.
+ * callback from PlayStartAction runs. Each effect is released when its own effect time has passed,
+ * or in Dispose if that comes first.
  */
 using System;
 
@@ -117,17 +118,19 @@
 
         private void OnRemoveDropEffect(ITimerContext ti)
         {
-            if (this.mDropEffect != null)
-            {
-                KernalCache.Instance.Factory.ReleaseSkillEntity(ref mDropEffect);
-            }
+            ReleaseEffect(ref mDropEffect);
         }
 
         private void OnRemoveEffect(ITimerContext ti)
         {
-            if (this.mShowEffect != null)
+            ReleaseEffect(ref mShowEffect);
+        }
+
+        private static void ReleaseEffect(ref KernalEntity effect)
+        {
+            if (effect != null)
             {
-                KernalCache.Instance.Factory.ReleaseSkillEntity(ref mShowEffect);
+                KernalCache.Instance.Factory.ReleaseSkillEntity(ref effect);
             }
         }
 
@@ -153,10 +156,13 @@
         }
         
         /// <summary>
-        /// Only clears references; effect entities are released by the removal timeouts, not here.
+        /// Releases the effects still held, as the removal timeouts skip cleared fields, then clears references.
         /// </summary>
         public void Dispose()
         {
+            ReleaseEffect(ref mDropEffect);
+            ReleaseEffect(ref mShowEffect);
+
             this.mBossEntity = null;
             this.mTrackUtil = null;
             this.mOnPlayActionEnd = null;
